The tunnel settings struct spells out every native string buffer size as a bare number in each marshalling attribute. The same sizes appear several times (256, 80, 1024, 16000), and nothing connects fields that have to stay equal, such as the two certificate buffers. The duplication has already caused drift: the header comment gives 38,760 bytes of string buffers, but the fields add up to 39,016. Each size should be stated once, the total should follow from those sizes, and callers should be able to read the limits. The native layout must stay exactly as it is.

The struct is a sequential, ANSI-charset mirror of a native settings block. Each string field carries a `MarshalAs(UnmanagedType.ByValTStr, SizeConst = N)` attribute. N is a literal, and the same literal is repeated wherever two fields happen to share a size. `tunnel_ip` and `http_proxy_ip` both use 256. The proxy username and password both use 80. The three file path fields use 1024. `cert` and `ca` both use 16000. `tunnel_pcap` also uses 256 but is a different kind of field. `tunnel_transport` uses 16 and `private_key` uses 3000.

These literals already show a real weakness. The header comment says the string buffers total 38,760 bytes. Adding the fields gives a different number: 256 + 256 + 16 + 256 + 80 + 80 + 1024 × 3 + 16000 × 2 + 3000 = 39,016. The gap is exactly 256, the size of one of the 256-byte buffers. That is what happens when a buffer is added and the hand-written total is not updated, because nothing links the total to the fields.

My plan is to declare one `public const int` per kind of buffer inside the struct and make every `SizeConst` refer to it. The constants are `HostSize`, `PcapPathSize`, `TransportSize`, `CredentialSize`, `FilePathSize`, `CertificateSize` and `PrivateKeySize`. I will also add a `StringBufferBytes` constant defined as the sum of those sizes multiplied by how many fields use each one. The header comment can then point to that constant and state its current value, 39,016, instead of keeping a second copy that can drift again. I will update the `cert` summary the same way so that it names the constant rather than repeating 16000.

I will not merge `tunnel_pcap` into the host constant just because both are 256 today. One is an address and the other is a capture file path. If they share a constant, a later change to the address size would silently change the pcap buffer as well, which is the same hidden coupling in the opposite direction. For the same reason I will not collapse the 1024-byte path fields into anything broader. Grouping follows what the field holds, not the value it happens to have now.

The main concern is the native layout, because that is the contract. Const members are not instance fields, so they do not take part in sequential layout. Field order, the types, and the value of every `SizeConst` stay identical: `SizeConst = HostSize` is 256 just as `SizeConst = 256` was. Attribute arguments must be compile-time constants, and a const in the same struct qualifies and resolves without qualification from a field attribute. The struct therefore compiles to the same metadata values. `Marshal.SizeOf` and every `Marshal.OffsetOf` result should be unchanged. All field names stay as they are, so any code that fills these fields keeps working.

While I am rewriting the `tunnel_pcap` and `tunnel_transport` declarations, I will indent them with spaces like the rest of the struct instead of tabs. This changes whitespace only, and the lines have to be touched anyway to use the constants.

Here are two examples. Under the present lines, the attribute on `tunnel_ip` reads `SizeConst = 256`, and a caller who wants to know the limit must find that literal or hard-code 256 again. Under the new lines, the attribute reads `SizeConst = HostSize`, `HostSize` is 256, and a caller can compare `value.Length` against `AM_OPTION_TSC_DESCRIPTION.HostSize` before assigning. For the certificate buffers, a caller that currently assumes 16000 for both `cert` and `ca` is relying on two separate literals staying equal. Afterwards both fields and the caller use `CertificateSize`. For the total, the header currently says 38,760, while `StringBufferBytes` evaluates to 2 × 256 + 256 + 16 + 2 × 80 + 3 × 1024 + 2 × 16000 + 3000 = 39,016, which matches the actual field sizes.

Some edge cases to keep in mind. ByValTStr with a fixed size reserves room for the terminator, so a value exactly as long as the constant is probably still shortened by one character. The constants describe buffer sizes, not the longest string that survives, and I will not imply otherwise in the comments. The `*_len` and `*_count` integer fields are untouched: they are separate native fields that callers set themselves, and changing how they are filled would be a behaviour change, not a refactor.

A test should pin the layout so this refactor and later ones cannot move it. It should assert `Marshal.SizeOf(typeof(AM_OPTION_TSC_DESCRIPTION))` and the offsets of a few late fields, such as `cert`, `ca` and `private_key_len`, against values computed from the original literals. It should also assert that `StringBufferBytes` equals 39,016 and that each constant equals the size it replaces.

@@ -2,8 +2,9 @@
  * Bundles tunnel connection settings for native code into one flat block: the tunnel endpoint and
  * its integer flags, an HTTP proxy with credentials, and certificate material given either as file
  * paths or as inline text with separate length and count fields. Every string is marshalled inline
- * as a fixed-size ANSI buffer, so the block is large (38,760 bytes of string buffers alone), and
- * longer values are cut to fit.
+ * as a fixed-size ANSI buffer whose size is one of the named constants in the struct, so the block
+ * is large (StringBufferBytes, currently 39,016 bytes of string buffers alone), and longer values
+ * are cut to fit.
  */
 using System.Runtime.InteropServices;
 
@@ -16,7 +17,35 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct AM_OPTION_TSC_DESCRIPTION
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        // Native buffer sizes, one per kind of field. Constants are not instance fields, so they
+        // do not take part in the sequential layout.
+
+        /// <summary>Host or IP address buffers: tunnel_ip and http_proxy_ip.</summary>
+        public const int HostSize = 256;
+
+        /// <summary>Capture file path buffer: tunnel_pcap.</summary>
+        public const int PcapPathSize = 256;
+
+        /// <summary>Transport name buffer: tunnel_transport.</summary>
+        public const int TransportSize = 16;
+
+        /// <summary>Proxy credential buffers: http_proxy_username and http_proxy_password.</summary>
+        public const int CredentialSize = 80;
+
+        /// <summary>Certificate file path buffers: ca_file, cert_file and private_key_file.</summary>
+        public const int FilePathSize = 1024;
+
+        /// <summary>Inline certificate text buffers: cert and ca.</summary>
+        public const int CertificateSize = 16000;
+
+        /// <summary>Inline private key text buffer: private_key.</summary>
+        public const int PrivateKeySize = 3000;
+
+        /// <summary>Total bytes taken by all inline string buffers of the struct.</summary>
+        public const int StringBufferBytes = 2 * HostSize + PcapPathSize + TransportSize
+            + 2 * CredentialSize + 3 * FilePathSize + 2 * CertificateSize + PrivateKeySize;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HostSize)]
         public string tunnel_ip;
 
         public int tunnel_port;
@@ -24,19 +53,19 @@
         public int tunnel_lb;
         public int tunnel_log;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-		public string tunnel_pcap;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PcapPathSize)]
+        public string tunnel_pcap;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-		public string tunnel_transport;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TransportSize)]
+        public string tunnel_transport;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HostSize)]
         public string http_proxy_ip;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CredentialSize)]
         public string http_proxy_username;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CredentialSize)]
         public string http_proxy_password;
 
         public int http_proxy_port;
@@ -47,32 +76,32 @@
         public int auth_disable;
         public int read_from_file;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FilePathSize)]
         public string ca_file;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FilePathSize)]
         public string cert_file;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FilePathSize)]
         public string private_key_file;
 
         /// <summary>
         /// Inline certificate text that goes with cert_len and cert_count below; anything beyond
-        /// the 16000-byte buffer is truncated by the marshaller.
+        /// the CertificateSize-byte buffer is truncated by the marshaller.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16000)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CertificateSize)]
         public string cert;
 
         public int cert_len;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16000)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CertificateSize)]
         public string ca;
 
         public int ca_len;
         public int ca_count;
         public int cert_count;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3000)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PrivateKeySize)]
         public string private_key;
 
         public int private_key_len;
